Apple enemies have no way to fight by attacking and then retreating. When a secondary can chain off an attack, every existing behavior either rolls into the player or stays put, so an enemy always has to stand its ground after attacking. Add a new enemy type that lands an attack, rolls away, and keeps its distance. Designers should be able to pick it like the other types, and every enemy already configured must keep its current behavior.

Each behavior is built in `CreateAIHelper` from strategies created fresh for the caster. Then a switch on `Type` picks a set of them. The condition that opens the window for a secondary right after an attack already exists as `SecondaryComboCondition`: the caster can secondary-combo and its primary action is in its cooldown stage. That window only feeds `secondaryCombo`, which rolls toward `Main.player.Get2DPosition()` at a fixed score of 0.65. The only way to roll away, `DefensiveSecondary`, is driven by danger scores, and `advancedRollAway` even excludes the combo window through its `!caster.CanSecondaryCombo()` predicate. So no set of strategies makes the enemy retreat on its own after an attack.

I will add a new strategy that reuses both existing pieces. It fires under `SecondaryComboCondition` and issues `DefensiveSecondary`, so the roll uses the same five tried directions away from the player over `Apple.secondaryTravelDistance` that `rollAway` uses. It scores a fixed 0.65, the same value the existing combo roll uses, so it competes with the library scores the same way. I am not writing a new retreat command. Duplicating the direction search would only drift from `DefensiveSecondary`. One more predicate, `!Main.player.Stunned()`, keeps the enemy from backing off during an opening that `followup` treats as the moment to press. Retreating from a stunned player would waste that opening.

The strategy goes into a new type, `Skirmisher`. It pairs the roll with `leadingAttack`, `HoldAttackShorter`, `stayAtRangeFurther` and `advancedParry`. After the roll the enemy settles back at a range of 6 instead of walking straight back in through `moveToPlayer`.

The enum comment warns that `CreateAI` casts a plain int, so stored numbers depend on member order. For that reason the new member goes strictly last, after `Duelist`, and every existing value keeps its meaning. Apple probably lists its choices from `AINamesType`, so the new name should show up without further work. The one visible difference is for the int 9. Today `CreateAI(caster, 9)` falls into the default branch and builds the training behavior of attack, move to player and always-hold. With the new member, 9 selects `Skirmisher`. Values from 10 up still land in the default branch. The default-branch comment stays true, since Training and unlisted values still end up there.

A test in the style of the existing `CreateAIHelper(enemy, AppleAI.Type.Basic)` case should build `AppleAI.Type.Skirmisher` and check that it returns a behavior rather than the dummy input. It should also check that `(AppleAI.Type)9` equals `Skirmisher`, which pins the ordering. If the strategy library allows it, a scenario with the primary in cooldown and the combo window open should produce a secondary aimed away from the player, and that same scenario with a stunned player should not.

@@ -20,7 +20,10 @@
         Parry,
         Beast,
         Followup,
-        Duelist
+        Duelist,
+        // Attacks, then rolls away from the player in the combo window and keeps its distance.
+        // Appended last so the numbers of the earlier members stay valid.
+        Skirmisher
     }
 
     private static Command DefensiveSecondary(Unit caster)
@@ -108,6 +111,9 @@
         Strategy stayAtRange = new Strategy("StayAtRange", caster, (AIStatus status) => CommandLibrary.StayAtRange(status, 5f), (AIStatus status) => ScoreLibrary.StayAtRangeScore(status));
         Strategy stayAtRangeMain = new Strategy("StayAtRangeMain", caster, (AIStatus status) => CommandLibrary.StayAtRange(status, 4f), (AIStatus status) => ScoreLibrary.MoveToPlayerScore(status));
         Strategy stayAtRangeFurther = new Strategy("StayAtRangeFurther", caster, (AIStatus status) => CommandLibrary.StayAtRange(status, 6f), (AIStatus status) => ScoreLibrary.MoveToPlayerScore(status));
+        // Uses the same window as secondaryCombo but rolls away instead of at the player. A stunned
+        // player is left to be pressed rather than escaped from.
+        Strategy hitAndRun = new Strategy("HitAndRun", () => DefensiveSecondary(caster), () => 0.65f, () => SecondaryComboCondition(caster), () => !Main.player.Stunned());
         switch (type)
         {
             case Type.Dead:
@@ -129,6 +135,8 @@
                 return new Behavior(leadingAttack, StrategyLibrary.HoldAttackShorter(caster), stayAtRangeFurther, advancedRollAway, advancedParry, followup);
             case Type.Duelist:
                 return new Behavior(leadingAttack, StrategyLibrary.HoldAttackShorter(caster), moveToPlayer, stayAtRange, fakeoutRoll, advancedParry, secondaryCombo);
+            case Type.Skirmisher:
+                return new Behavior(leadingAttack, StrategyLibrary.HoldAttackShorter(caster), stayAtRangeFurther, hitAndRun, advancedParry);
         }
     }
 }
